A formula cannot contain a negative number or a negated term. "-5", "2*-3" and "-(a+b)" are all treated as subtractions whose left side is missing, so anyone who needs a negative value has to write "0-5" or wrap a subtraction in parentheses. Please accept a minus sign at the start of a formula, after an opening parenthesis or after another operator as negation. It should follow ordinary arithmetic: "-a^2" is the negative of a squared, and "2*-3+10" is 4. Only a minus in one of those three positions changes meaning; every other formula must translate exactly as it does now.

ToPrefix treats every minus as a binary operator. The branch that catches "/", "*", "+", "-" and "^" looks only at the character itself, never at what stands to its left, so a minus with no left operand goes onto the stack like any other. Nothing supplies the operand it lacks, and the prefix text comes out one value short.

Take "-5". The scan prepends "5", then stacks the minus, and the final flush gives "- 5 ". That is a subtraction with a single operand, and parsing it probably ends in an error about the formula stopping too early. "2*-3" is more misleading: the minus is stacked, the "*" ranks above it and is stacked on top, and the flush gives "- * 2 3 ". The multiplication has taken both numbers, and the subtraction is left around it with nothing for its second operand.

This matters because the settings code builds a Formula from a text buffer and evaluates it with an empty variable table. Those formulas are constant expressions, and a plain negative number is one of the first constants somebody would want there. Writing "0-5" works, but nothing tells the user to do that.

The direct way to model negation would be a node kind of its own. I decide against it, because each node recognises its own operands, so a new kind would probably have to be taught to all the existing ones, and it would need a token that cannot be confused with subtraction. Negation is already expressible with what exists: minus x is 0 minus x. If ToPrefix writes "- 0 " in front of the operand, the parser receives text it could already receive from a formula with a typed zero, and neither the tree nor the evaluation has to learn anything.

Putting a "0" into the input and letting the normal branch carry on is tempting, but it gets precedence wrong. "2*0-3" would group as (2*0)-3, which is -3, where the answer should be -6. The negation has to bind to its operand on the spot. So the new branch writes the operator and the zero straight into retVal and never stacks the minus. "2*-3" then goes from "3 " to "- 0 3 ", the "*" is stacked, "2" is prepended, and the flush gives "* 2 - 0 3 ", which is -6.

The one thing that must happen before that is emitting any power that belongs to the operand. In "-a^2" the "^" is still on the stack when the scan reaches the minus, and writing "- 0 " at that moment would produce (-a)^2. Popping everything that ranks above "/" releases just the powers, so the result is "- 0 ^ a 2 ". A stacked "*", "/", "+" or "-" stays where it is, because it takes the whole negated term as its left operand. The loop must also stop at a ")", which ranks 5 and would otherwise be popped into the output; that check is what keeps "(-3)^2" a negated group that is then squared.

With "2*-3+10" the stack holds "+" when the minus is reached. Nothing is popped, retVal becomes "- 0 3 10 ", and the "*" goes on top of the "+". The flush gives "+ * 2 - 0 3 10 ", which is -6 plus 10, or 4. Under the present lines the same input becomes "+ - * 2 3 10 ", again one operand short.

Whether a minus is negation depends only on the nearest character to its left that is not a space. If there is none, or it is "(" or one of the five operators, the minus has no left operand. A digit, a letter or a ")" means subtraction, so "a - b" and "(a)-b" keep their path. Repeated signs follow without special treatment: "a--b" becomes "- a - 0 b ", and "--a" becomes "- 0 - 0 a ". A tab still ends in the unknown token error, since the scan reaches it later whatever this check answers.

Two malformed inputs do change. "- 5 3", which is already prefix order, comes out today as "- 5 3 " and would become "- 0 5 3 ", with the 3 left over. "(-)5" would now yield "- 0 5 ". ToPrefix is meant to take infix text, so I accept both and do not add an ordering check for them. I leave a leading plus alone too, since it adds nothing a user cannot already write.

Tests should compare the ToPrefix text as well as the value, because the text shows the grouping. I would pin "-5", "2*-3", "-a^2", "2^-3", "(-3)^2", "-(a+b)", "a--b" and "2*-3+10", together with "a-b+c" still giving "+ - a b c ". It is also worth asserting that getVarableNames on "-a" returns only "a", as the inserted zero is a number and not a name.

@@ -1,6 +1,8 @@
 /*
  * Turns an infix formula string into an evaluable tree in two stages. ToPrefix lowercases the text
  * and rewrites it in prefix order, using a right-to-left operator stack ranked by OperatorValue.
+ * A minus with no operand on its left is negation; ToPrefix writes it as a subtraction from 0, so
+ * the tree needs no node kind for it.
  * The constructor then gives the prefix text to whichever of the seven node kinds accepts its
  * first token, and that node parses the rest recursively. evaluate runs the tree against a table
  * of variable values, and getVarableNames lists each variable name once.
@@ -120,6 +122,9 @@
          /// and "b" are prepended and "*" is pushed. Then "+" (rank 1) is below "*" (rank 2), so
          /// "*" is popped to give "* b 2 " and "+" is pushed. After "a" is prepended, the final
          /// flush gives "+ a * b 2 " with a trailing space.
+         /// A minus at the start, after "(" or after another operator negates the term that
+         /// follows it: "-5" gives "- 0 5 " and "2*-3" gives "* 2 - 0 3 ". Negation binds tighter
+         /// than "*" and "/" but looser than "^", so "-a^2" gives "- 0 ^ a 2 ".
          /// </summary>
          public static String ToPrefix(String input)
          {
@@ -130,7 +135,27 @@
             String retVal = "";
             for (int x = input.Length - 1; x >= 0; x--)
             {
-               if (input[x] == '/' || input[x] == '*' || input[x] == '+' || input[x] == '-' || input[x] == '^')
+               if (input[x] == '-' && IsNegation(input, x))
+               {
+                  // The operand is already at the front of retVal, except for any "^" that still
+                  // waits on the stack. Those belong to the operand and are emitted first. Other
+                  // operators stay stacked, as they take the whole negated term as left operand.
+                  while (stack.Count > 0)
+                  {
+                     // Stops at ")" so that operators of an enclosing group are not flushed.
+                     if (!(stack.Peek().Equals(")")) && OperatorValue(stack.Peek().ToString()[0]) > OperatorValue('/'))
+                     {
+                        retVal = stack.Pop().ToString() + " " + retVal;
+                     }
+                     else
+                        break;
+                  }
+
+                  // Written directly instead of being pushed, so that an operator further left
+                  // cannot separate the minus from its operand.
+                  retVal = "- 0 " + retVal;
+               }
+               else if (input[x] == '/' || input[x] == '*' || input[x] == '+' || input[x] == '-' || input[x] == '^')
                {
                   // An operator whose rank is equal to or above the stack top is pushed without
                   // popping. In "a-b+c" both operators stay stacked, and the flush yields "+ - a b
@@ -322,7 +347,8 @@
 
          /// <summary>
          /// "^" ranks highest among operators at 4. ")" returns 5 so that a stacked ")" can be
-         /// ranked. Any other character throws.
+         /// ranked. Any other character throws. The rank of "-" is that of subtraction; negation is
+         /// never stacked, and ToPrefix places it between "/" and "^" itself.
          /// </summary>
          public static int OperatorValue(char value)
          {
@@ -346,6 +372,32 @@
             }
          }
 
+         /// <summary>
+         /// Tells whether the minus at the given position has no left operand. That is so when,
+         /// spaces aside, it follows the start of the text, a "(" or another operator.
+         /// </summary>
+         private static bool IsNegation(String input, int position)
+         {
+            for (int x = position - 1; x >= 0; x--)
+            {
+               if (input[x] == ' ')
+                  continue;
+               switch (input[x])
+               {
+                  case '/':
+                  case '*':
+                  case '+':
+                  case '-':
+                  case '^':
+                  case '(':
+                     return true;
+                  default:
+                     return false;
+               }
+            }
+            return true;
+         }
+
       }
 
 
